Tests that need the tool endpoint to misbehave must each build, start and stop their own throwaway web application. They must also remember to point the proxy at it and to shut it down even when an assertion throws. Nothing tells a test whether the service under test actually reached that server, so a test can pass without ever touching it. The fixture should offer a ready way to run an action against a loopback server that answers every request with a chosen status and body. It should report how many requests arrived.

The fixture already does the heavy lifting for the happy path. It starts the stand-in tool server on a loopback port with port 0 and sets http_proxy to the bound address, so the services' fixed tool addresses land on it. For unhappy paths it offers two pieces. WithProxy swaps WebRequest.DefaultWebProxy for the length of an action and restores the old proxy in a finally block. ClosedAddress finds a loopback port where nothing listens. That covers "the server is gone". It does not cover "the server is there but answers badly". For that case a test has to stand up its own WebApplication and pass its Urls.First() to WithProxy, as the failing-table test in the data service tests probably does. Each such test repeats the builder, the start, the stop and the try/finally around them.

The repetition is only part of the gap. The other part is that these tests only assert on what reaches HttpErrorDelgateEvent or what the call returns. Suppose a service caches a result or takes another route. The test still sees "no table" or "an error string" and passes, even though the failing server never got a request. A count of requests that hit the failing server lets a test state plainly that the service went over the wire.

I want two helpers that sit next to WithProxy and ClosedAddress. StartFailing builds a bare WebApplication the same way the fixture feeds Program.Build, with "--urls" and "http://127.0.0.1:0". It installs a single terminal handler with Run that calls an onRequest callback, sets the status code from an HttpStatusCode and writes the given body, then starts the app and returns it. WithFailingServer wraps the common case. It starts such a server with a callback that increments a captured counter through Interlocked. It runs the action inside WithProxy pointed at the server's Urls.First(). In a finally block it stops and disposes the server, and it returns the counter read with Volatile.Read. Kestrel handles requests on pool threads, so the interlocked increment and volatile read keep the count honest.

I could instead add a second full fixture class for a failing server, or give ToolServerFixture a switch that flips the real stand-in server into failure mode. The switch would mean reaching into ToolServer's behaviour, which lives in another project and which other tests rely on. A collection fixture also lives for the whole collection, while each failing scenario wants its own status and body. A short-lived server per call matches how WithProxy already scopes the proxy to one action.

Writing the body uses HttpResponse.WriteAsync. That extension lives in Microsoft.AspNetCore.Http, which the file does not import yet, so the using list grows by that one namespace. Run itself comes from Microsoft.AspNetCore.Builder, already imported. Interlocked and Volatile come from System.Threading, which the project's implicit usings already supply, as the bare IDisposable and List uses show. The class summary should mention the new ability, so I extend it by a sentence rather than leaving it describing only the main server.

On edge cases: if the action throws, WithProxy restores the proxy and my finally still stops and disposes the server, so no listener leaks into later tests. Test parallelism is disabled at the assembly level, so swapping the global default proxy stays safe. The proxy receives absolute-form request lines, which Kestrel accepts, so a request for a tool path reaches the handler whatever its path. The body goes out as UTF-8, which is enough for the plain error texts these tests compare. Nothing about the existing members changes: App, Store, Errors, WithProxy and ClosedAddress keep their signatures and behaviour, so every present caller compiles and behaves as before.

For an example, take a call like GetTypeTable today. Under WithProxy with ClosedAddress the connection is refused, and the test learns only what the service reports. Under WithFailingServer with HttpStatusCode.InternalServerError and the body "down", the service gets a 500 response with "down" as its content. The helper returns the number of requests, probably 1 for a single table fetch. With a bad-gateway status the same action sees a 502 instead, and the count still says whether it went out.

A test should pin down three things. First, the returned count is positive when a service method runs inside the action, and zero when the action does nothing. Second, the status given is the one the service observes, for example in the message that Errors collects. Third, after WithFailingServer returns, the default proxy is back to what it was and a fresh call reaches the main stand-in server again, so that server's Store.Starts moves as usual.

@@ -1,5 +1,6 @@
 using System.Net;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Starts the stand-in tool server on a loopback port and points the proxy setting at it, so
-    /// the services' fixed http://tool.example addresses reach it.
+    /// the services' fixed http://tool.example addresses reach it. Tests that need the tool
+    /// endpoint to fail can swap in a throwaway server that answers every request with one status
+    /// and learn how many requests reached it.
     /// </summary>
     public class ToolServerFixture : IDisposable
     {
@@ -74,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs action with the proxy setting pointed at a server that answers every request with
+        /// status and body, and returns how many requests reached that server.
+        /// </summary>
+        public static int WithFailingServer(HttpStatusCode status, string body, Action action)
+        {
+            int hits = 0;
+            WebApplication failing = StartFailing(status, body, () => Interlocked.Increment(ref hits));
+            try
+            {
+                WithProxy(failing.Urls.First(), action);
+            }
+            finally
+            {
+                failing.StopAsync().GetAwaiter().GetResult();
+                failing.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            return Volatile.Read(ref hits);
+        }
+
         /// <summary>A loopback address where nothing listens.</summary>
         public static string ClosedAddress()
         {
@@ -83,6 +106,23 @@
             listener.Stop();
             return "http://127.0.0.1:" + port;
         }
+
+        /// <summary>
+        /// Starts a loopback server that answers every request with status and body, calling
+        /// onRequest for each one. The caller stops it.
+        /// </summary>
+        public static WebApplication StartFailing(HttpStatusCode status, string body, Action onRequest)
+        {
+            WebApplication failing = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0" }).Build();
+            failing.Run(context =>
+            {
+                onRequest();
+                context.Response.StatusCode = (int)status;
+                return context.Response.WriteAsync(body);
+            });
+            failing.StartAsync().GetAwaiter().GetResult();
+            return failing;
+        }
     }
 
     [CollectionDefinition("server")]
